Drawing an ellipse and a rectangle over the same area through the geometry group context needs two different sets of numbers: the ellipse calls want an origin with a width and height, the rectangle calls want two corners. All of these are doubles, so a mix-up compiles and quietly draws the wrong shape. Let callers pass a WPF Rect in world coordinates when drawing or filling ellipses, rectangles and rounded rectangles, under the existing call names. An empty Rect should add nothing to the group. Existing calls and existing implementations of the interface must keep working unchanged.

The context speaks in bare doubles, and the meaning of those doubles changes from call to call. DrawEllipse takes x, y, width and height, while the DrawImage overload next to it takes x1, y1, x2 and y2, and the rectangle calls use the corner form as well. The comment above DrawImage already warns about this difference, which tells me it is a real trap. Nothing in the types helps: four doubles in the wrong convention are still four valid doubles, so the compiler accepts them.

Take an area that starts at 10, 20 and is 30 wide and 40 high. The ellipse call needs 10, 20, 30, 40. If a caller hands the same four numbers to the rectangle call, they are read as corners, and the result spans 20 by 20 instead of 30 by 40. The right numbers there are 10, 20, 40, 60. With a Rect built from 10, 20, 30, 40, the caller passes one value to both: the ellipse receives X, Y, Width and Height, and the rectangle receives X, Y, Right and Bottom, which gives exactly those two sets. The conversion is then written once per shape instead of at every call site.

The obvious place for these forms is the interface itself, but each new member there would have to be supplied by every implementing class, and I do not want to break any of them. Default interface bodies would avoid that, yet they depend on the runtime and language version, and a project built on System.Drawing and WPF may well target the older framework. Extension methods on IGeometryGroupContext have neither problem. GeometryStorage.CreateOrFindGroup and SchPainterContext.CloneWithNewGroup both accept the interface as a parameter, and since its member list does not move, they compile as they do today.

Using the existing names is safe because of how overloads resolve. The compiler tries instance members first and considers extensions only when no instance member fits, so a call with separate doubles keeps binding to the interface. For the same reason the forwarding calls inside the extensions reach the interface members and cannot recurse into themselves. Rect is the natural type, since the file already takes Point from System.Windows. I import it through an alias in the same way, which avoids pulling in the whole namespace. One limit remains: a class that has its own member of the same name accepting a Rect would win over the extension, which is ordinary C# behaviour.

Rect.Empty needs a decision. Its X and Y are positive infinity and its Width and Height are negative infinity, so forwarding it would put infinities into the geometry. An empty area has nothing to draw, so each method returns before touching the context. A Rect with zero width and height is a different case: IsEmpty is false for it, and a Rect at 5, 5 with no size goes on to the rectangle call as 5, 5, 5, 5, the same as when those coordinates are passed by hand. How such a degenerate shape is rendered stays with the implementation.

I leave images out on purpose. A Rect built from two points is normalised, so corners given as 40, 60 and 10, 20 come back as X 10, Y 20, Right 40 and Bottom 60, and the order is gone. For an outline or a fill that order should make no visible difference, but for an image it probably decides whether the picture is mirrored, and that would have to be checked in the implementation first. I put the reason in the comment above DrawImage, so the gap does not look like an oversight.

Tests should use a recording implementation of the interface and pin the forwarded arguments for all six methods with the 10, 20, 30, 40 Rect, including that the pen or brush and both corner radii arrive unchanged and in order. They should also check that Rect.Empty results in no call at all, and that a zero-size Rect still results in one.

@@ -3,12 +3,15 @@
  * and WPF points, and exposes the group and the world transform in use. The geometry item
  * constructors take such a transform and store float output values, so for those items the
  * conversion happens when an item is created, not when it is drawn.
+ * The extension methods at the end accept a WPF Rect for ellipses and rectangles and turn it into
+ * the argument form that each call expects.
  */
 using System;
 using System.Collections.Generic;
 using Melnotro.GeometryMaker.GeometryItem;
 using Image = System.Drawing.Image;
 using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
 
 namespace Melnotro.GeometryMaker
 {
@@ -26,7 +29,8 @@
         void DrawEllipse(PenInfo pen, double x, double y, double width, double height);
         /// <summary>
         /// Images take two corners, while DrawEllipse and FillEllipse take an origin with a width
-        /// and height.
+        /// and height. Rectangles take two corners as well. Images have no Rect form, because a Rect
+        /// does not keep the order of the corners it was built from.
         /// </summary>
         void DrawImage(Image image, double x1, double y1, double x2, double y2, double alpha, bool ownImage);
 
@@ -62,4 +66,50 @@
         IDisposable PushClip(int x1, int y1, int x2, int y2);
         IDisposable PushTransform(IDrawTransform transform);
     }
+
+    /// <summary>
+    /// Shapes given by their bounds in world coordinates. An empty Rect adds nothing to the group.
+    /// </summary>
+    public static class GeometryGroupContextBoundsExtensions
+    {
+        public static void DrawEllipse(this IGeometryGroupContext context, PenInfo pen, Rect bounds)
+        {
+            if (bounds.IsEmpty) return;
+            context.DrawEllipse(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        public static void FillEllipse(this IGeometryGroupContext context, BrushInfo brush, Rect bounds)
+        {
+            if (bounds.IsEmpty) return;
+            context.FillEllipse(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        public static void DrawRectangle(this IGeometryGroupContext context, PenInfo pen, Rect bounds)
+        {
+            if (bounds.IsEmpty) return;
+            context.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Right, bounds.Bottom);
+        }
+
+        public static void FillRectangle(this IGeometryGroupContext context, BrushInfo brush, Rect bounds)
+        {
+            if (bounds.IsEmpty) return;
+            context.FillRectangle(brush, bounds.X, bounds.Y, bounds.Right, bounds.Bottom);
+        }
+
+        public static void DrawRoundedRectangle(this IGeometryGroupContext context, PenInfo pen, Rect bounds,
+            double cornerXRadius, double cornerYRadius)
+        {
+            if (bounds.IsEmpty) return;
+            context.DrawRoundedRectangle(pen, bounds.X, bounds.Y, bounds.Right, bounds.Bottom,
+                cornerXRadius, cornerYRadius);
+        }
+
+        public static void FillRoundedRectangle(this IGeometryGroupContext context, BrushInfo brush, Rect bounds,
+            double cornerXRadius, double cornerYRadius)
+        {
+            if (bounds.IsEmpty) return;
+            context.FillRoundedRectangle(brush, bounds.X, bounds.Y, bounds.Right, bounds.Bottom,
+                cornerXRadius, cornerYRadius);
+        }
+    }
 }
